SetSound repeats the same guarded copy six times, once per surface set: check the array, then copy element 0 to the left step and element 1 to the right. Only the first copy explains why it needs at least two clips. Any change to how a set is applied has to be made six times, and one copy can easily drift from the others. The rule for applying a set should live in one place. Behaviour must not change: same index mapping, same handling of short or missing sets, and the same message name for Adventure Creator.

SetSound takes an index and runs a chain of six independent if statements, one per value from 0 to 5. Each branch holds the same inner block with a different array. It checks that the array is not null and that its Length is greater than 1. If so, it assigns element 0 to CharacterSounds.stepLeft and element 1 to CharacterSounds.stepRight. The only explanation of that guard is a two-line comment in the index 0 branch. It says that Length > 1 protects the read of element 1, so a single-clip set is skipped rather than used for both feet. The other five branches repeat the logic without the comment.

The problem is the duplication. The decision about what counts as a usable set, and how its clips map onto the feet, is written out six times. Anyone who wants a different rule has to edit every branch. The branches are separated by runs of blank lines, so a missed branch is easy to overlook. Nothing forces the six copies to agree except care.

I want that decision to live in one private method that takes an AudioClip array. It will hold the null check, the Length > 1 check and the two assignments. Each branch of SetSound then reduces to its index test and a single call with the matching array. The explanation about single-clip sets moves into that method's summary, where it now covers every surface rather than only the default one. The summary on SetSound is trimmed to what SetSound itself still decides: which set an index selects, and that an index outside 0 to 5 changes nothing.

The code suggests other shapes, and I considered them. One is to replace the six ifs with a switch, or with a lookup that maps the index to an array and then applies it once at the bottom. That would shorten SetSound further. But it reshapes the whole method at once. A lookup built from the six public fields also has to be rebuilt or read fresh on each call, because the inspector and the test assign those fields after the component exists. Keeping the six index tests and pulling out only the repeated body removes the real duplication. It leaves the index mapping exactly as readable as it is now, one line per surface, and each branch stays easy to compare with the index list in the header comment. Gathering the six arrays into a single array field would also be tidier. I reject it because the six public field names are what the inspector serialises and what code elsewhere assigns, such as the WoodFootsteps assignment in the sounds test.

The new method's condition is copied from the existing branches rather than rewritten, so it stays the same: footsteps != null && footsteps.Length > 1. I deliberately do not flip it into an early return with Length < 2. The two forms are equivalent, but keeping the original form makes it obvious that the guard is unchanged. It also matches how the rest of the file is written.

Take index 1 with WoodFootsteps holding two clips, woodL and woodR. Today the index 1 branch passes its guard and sets stepLeft to woodL and stepRight to woodR. Afterwards the same branch calls the helper with WoodFootsteps. The helper passes the identical guard and makes the identical two assignments, so the sounds test that assigns exactly those two clips gets the same result.

Now take index 2 when SoilFootsteps holds a single clip. Today the guard fails because Length is 1, which is not greater than 1. Neither step is touched, and the character keeps whatever it had. Afterwards the helper receives the one-element array, the same check fails, and again nothing is assigned. A null SoilFootsteps behaves the same way in both versions. An index such as 6 or -1 matches none of the six tests, before and after, so the method returns with the current sounds in place.

Some edge cases stay exactly as they are. Arrays with more than two clips still contribute only elements 0 and 1. Although each branch is a separate if rather than an else if, each tests a different value, so a value can still only ever satisfy one of them, and no ordering changes. A missing CharacterSounds reference would still fail at the assignment, just inside the helper instead of inline. Guarding that is a separate concern, and I leave it alone.

The message name matters more than usual here. SetSound is private, and Adventure Creator reaches it through Unity's message sending by that exact name. So SetSound keeps its name, its single int parameter and its parameter name. The new method is also private and is not meant to be a message target. Its name does not collide with anything the action would send.

Only SetSound and the area just above it change. The header comment at the top of the class still describes the behaviour correctly: the first two clips of one of six sets, picked by index, with the listed index meanings. I leave it as it is. The field declarations, including the Header attribute that tells designers to use SetSound, stay untouched. The existing comment on the SetSound signature about arrays counted from zero also stays.

A test should pin down the behaviour that the refactoring must not move. Sending SetSound with 1 and a two-clip wood set should leave stepLeft and stepRight equal to those two clips. A set with one clip should leave previously assigned sounds in place, as should a null set and an out-of-range index. It is also worth assigning a different surface first and then switching. That proves the second call overwrites both steps rather than only one.

Nothing outside this class needs to follow. Callers still reach the same private method by the same name with the same argument. Every public field keeps its name and type, and the mapping from index to surface is identical. The only visible difference is in the source: one place to read and change the rule for applying a footstep set, instead of six.

@@ -21,29 +21,33 @@
 
 
     /// <summary>
-    /// Element 0 becomes the left step and element 1 the right; any further clips are ignored. An
-    /// index outside 0 to 5 leaves the current sounds unchanged.
+    /// Copies one surface set onto the character: element 0 becomes the left step and element 1
+    /// the right; any further clips are ignored. Length > 1 guards the read of element 1, so a set
+    /// that is missing or holds only one clip is skipped entirely rather than used for both feet.
+    /// </summary>
+    void ApplyFootsteps(AudioClip[] footsteps)
+    {
+        if (footsteps != null && footsteps.Length > 1)
+        {
+            CharacterSounds.stepLeft = footsteps[0];
+            CharacterSounds.stepRight = footsteps[1];
+        }
+    }
+
+    /// <summary>
+    /// Applies the surface set chosen by index through ApplyFootsteps. An index outside 0 to 5
+    /// leaves the current sounds unchanged.
     /// </summary>
     void SetSound(int ArrayNumberFromZero) //Use arrays Zero, One, Two, See how arrays are set up in 'Array Examples'
     {
         if (ArrayNumberFromZero == 0)
         {
-            // Length > 1 guards the read of element 1, so a set with only one clip is skipped
-            // entirely rather than used for both feet.
-            if (DefaultFootsteps != null && DefaultFootsteps.Length > 1)
-            {
-                CharacterSounds.stepLeft = DefaultFootsteps[0];
-                CharacterSounds.stepRight = DefaultFootsteps[1];
-            }
+            ApplyFootsteps(DefaultFootsteps);
         }
 
         if (ArrayNumberFromZero == 1)
         {
-            if (WoodFootsteps != null && WoodFootsteps.Length > 1)
-            {
-                CharacterSounds.stepLeft = WoodFootsteps[0];
-                CharacterSounds.stepRight = WoodFootsteps[1];
-            }
+            ApplyFootsteps(WoodFootsteps);
         }
 
 
@@ -53,11 +57,7 @@
 
         if (ArrayNumberFromZero == 2)
         {
-            if (SoilFootsteps != null && SoilFootsteps.Length > 1)
-            {
-                CharacterSounds.stepLeft = SoilFootsteps[0];
-                CharacterSounds.stepRight = SoilFootsteps[1];
-            }
+            ApplyFootsteps(SoilFootsteps);
         }
 
 
@@ -68,11 +68,7 @@
 
         if (ArrayNumberFromZero == 3)
         {
-            if (MetalFootsteps != null && MetalFootsteps.Length > 1)
-            {
-                CharacterSounds.stepLeft = MetalFootsteps[0];
-                CharacterSounds.stepRight = MetalFootsteps[1];
-            }
+            ApplyFootsteps(MetalFootsteps);
         }
 
 
@@ -83,11 +79,7 @@
 
         if (ArrayNumberFromZero == 4)
         {
-            if (ConcreteFootsteps != null && ConcreteFootsteps.Length > 1)
-            {
-                CharacterSounds.stepLeft = ConcreteFootsteps[0];
-                CharacterSounds.stepRight = ConcreteFootsteps[1];
-            }
+            ApplyFootsteps(ConcreteFootsteps);
         }
 
 
@@ -98,11 +90,7 @@
 
         if (ArrayNumberFromZero == 5)
         {
-            if (GrassFootsteps != null && GrassFootsteps.Length > 1)
-            {
-                CharacterSounds.stepLeft = GrassFootsteps[0];
-                CharacterSounds.stepRight = GrassFootsteps[1];
-            }
+            ApplyFootsteps(GrassFootsteps);
         }
 
 
